The ARP check reports every failed request as a timeout, even when the system rejected the request or could not send it. A user then looks for a dead host when the fault is on the local machine. Only a missing reply should count as a timeout. Any other failure should be reported as an unknown error that carries the system's own error, so the real cause can be seen.

SendARP returns a Win32 error code as an int, but the present code keeps only whether that code equals 0. Everything else falls into a single else branch that calls OnError with TimeoutError and an empty string. The comment there says so openly: any nonzero result is reported as a timeout. The code that would explain the failure is lost as soon as the comparison is made, so nothing further on can tell a silent host from a request that never went out properly.

Two codes do mean that nobody answered. Windows documents 67, the bad net name error, for a missing ARP reply on Vista and later, and 31, the general failure error, for the same situation on Server 2003 and earlier. I keep both as timeouts, because dropping 31 would change the result on older systems for a host that is simply down. Other codes, such as 87 for an invalid parameter or 1168 for an element not found, say something about the request or the local interfaces and not about the host's silence.

Take a host that is switched off, where SendARP returns 67. Today reply is false and the result is TimeoutError with an empty text; with the new condition it is the same. Now take a return value of 87. Today that is also TimeoutError with an empty text, as if the host had been asked and stayed quiet. With the change it becomes UnknownError with a Win32Exception whose NativeErrorCode is 87 and whose message is the system's description of that code. A return value of 0 still leads to OnSucceeded with the elapsed milliseconds and the MAC text.

I considered keeping TimeoutError for everything and only filling in the empty text, but the category itself would still be wrong, and anything that reacts to the error code would still treat a local fault as an unresponsive host. A new error number beside 50001 would be another way, yet whoever displays these codes would probably need to learn about it, while UnknownError already exists. Win32Exception fits because it turns the returned code into a readable message. I build it from the returned value and not from the last-error state, since SendARP hands its error back directly and the import does not ask for SetLastError. I rely on OnError accepting an exception in place of the text, which the base class probably uses for its message.

The plugin constructs the scanner with an address, options, a callback and a user object, and none of that changes. The file's opening comment promises a timeout on failure, so it has to be corrected too. A test should pin down that 0 succeeds, that 67 and 31 give TimeoutError, and that 87 gives UnknownError with the code preserved. Since SendARP is a static import, that probably takes a replaceable call or a manual check, and I would not reshape the class just for that.

@@ -1,10 +1,12 @@
 /*
  * Checks a host by sending it an ARP request after the base class resolves the address to IP
  * addresses. The request runs on a thread-pool thread for the first IPv4 address only. It reports
- * the MAC address and the elapsed milliseconds on a reply, a timeout on failure, or an error if no
- * IPv4 address exists.
+ * the MAC address and the elapsed milliseconds on a reply, a timeout when no reply came, an unknown
+ * error with the system's error when the request failed otherwise, or an error if no IPv4 address
+ * exists.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Net;
 using System.Runtime.InteropServices;
@@ -19,6 +21,17 @@
     /// Error code reported when none of the resolved addresses is IPv4.
     /// </summary>
     private const int IPV4AddressNotFoundError = 50001;
+
+    /// <summary>
+    /// ERROR_BAD_NET_NAME, returned by SendARP on Windows Vista and later when no reply arrived.
+    /// </summary>
+    private const int BadNetNameResult = 67;
+
+    /// <summary>
+    /// ERROR_GEN_FAILURE, returned by SendARP on Windows Server 2003 and earlier when no reply
+    /// arrived.
+    /// </summary>
+    private const int GenFailureResult = 31;
 
     [DllImport("iphlpapi.dll", ExactSpelling=true)]
     public static extern int SendARP(int DestIP, int SrcIP, byte[] pMacAddr, ref uint PhyAddrLen);
@@ -59,19 +72,25 @@
             var destIp = BitConverter.ToInt32(ipAddress.GetAddressBytes(), 0);
             // A source of 0 leaves the choice of interface to the system, and a return value of 0
             // means a reply arrived.
-            var reply = SendARP(destIp, 0, macAddress, ref macAddressLength) == 0;
+            int result = SendARP(destIp, 0, macAddress, ref macAddressLength);
             stopwatch.Stop();
             long elapsedMilliseconds = stopwatch.ElapsedMilliseconds;
-            if (reply)
+            if (result == 0)
             {
               // Gives hyphen-separated hex pairs, such as 00-1A-2B-3C-4D-5E.
               string mac = BitConverter.ToString(macAddress);
               this.OnSucceeded(elapsedMilliseconds, "MAC: " + mac);
             }
+            else if (result == BadNetNameResult || result == GenFailureResult)
+            {
+              // The request went unanswered.
+              this.OnError(TimeoutError, "");
+            }
             else
             {
-              // Any nonzero result from SendARP is reported as a timeout.
-              this.OnError(TimeoutError, "");
+              // The request itself failed, so the system's error is passed on. SendARP returns the
+              // error code directly and does not set the last error.
+              this.OnError(UnknownError, new Win32Exception(result));
             }
             return;
           }
